The work-folder dialog reports nothing about what happens inside it. It accepts an empty path or a folder that does not exist without complaint, and the main form stores that text as the setting. When the add-in later cannot write its comparison results, or automatic deletion does nothing, there is no record of what the dialog was given, what the browse button returned or what the user confirmed. I want the dialog to leave a diagnostic trail of those points, with a warning when OK confirms an unusable folder. Nothing the user can do today should be rejected or changed.

The form holds no state of its own. The caller fills `WorkFolderName` and `IsAutoDelete`, shows the dialog, and reads both back when it returns OK. The getter of `WorkFolderName` hands back `text_WorkFolder.Text` as typed. Its own comment says there is no check, so the value may be empty or name a folder that does not exist. The main form then copies that text into its `_read.TempFolderName` and into the `InnerText` of an XML node, and it branches on `IsAutoDelete`. A bad path therefore moves from this dialog into the saved settings without a trace. Any later failure to write results shows up far from where the path was chosen.

The browse handler has a related blind spot. It passes the typed text to `FolderBrowserDialog.SelectedPath` and only copies a selection back on OK. Its comment says the dialog "opens at the typed path". That is only true when the folder exists. For a missing or malformed path the browser opens at its own default location, and nothing records that the starting point was ignored. Nothing records a cancelled browse either, so a user who thinks they picked a folder cannot be told apart from one who cancelled.

The task is about diagnostics, so I want to record four moments: what the caller handed in, what the browse step started from and ended with, how the dialog closed, and whether OK confirmed something unusable. I do not want to change behaviour. OK stays enabled for an empty or missing folder, the getter stays unchecked, and the designer code is untouched. Blocking OK might look like the obvious fix, but it would change what callers get today. The request is only to see what happens.

For the output I use `System.Diagnostics.Trace`, with a fixed category string held in a private constant, `TraceCategory`, set to "WorkFolderForm". Trace ships with the framework, needs no new dependency, and by default reaches attached listeners and the debugger output. A `TraceSource` would allow finer switching, but a source with no configuration is off, so the new lines would stay silent unless someone edits the config. That defeats the purpose for a dialog users open rarely. Plain informational lines go through `Trace.WriteLine(message, TraceCategory)`. The two cases that deserve attention go through `Trace.TraceWarning`, which listeners can filter as warnings.

I add two small private static helpers. `WriteTrace` wraps the category so each call site stays one readable line. `DescribeFolder` turns a path into a short phrase. Text that is empty after trimming becomes "(empty)". Anything else is quoted and tagged "(exists)" or "(missing)" according to `Directory.Exists`. That call does not throw for malformed paths; it simply returns false. So an odd string such as one with illegal characters is reported as missing, not as an exception escaping from a paint or close path. I deliberately avoid `Path.GetFullPath` here, because that one can throw. I test emptiness with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so I assume nothing about the framework version beyond what the file already needs.

To capture what the caller handed in, I override `OnShown`. By the time the form is shown, the caller has already set both properties. One line there records the starting folder and the checkbox state. Tracing inside the property setters would be noisier, and it would also fire whenever anything writes them outside a dialog session. `OnShown` records exactly one line per showing, and I call the base first so the `Shown` event still fires as before.

To capture how the dialog closed, I override `OnFormClosed`. For a form run with `ShowDialog`, that event still fires when `DialogResult` is set by `btn_OK` or `btn_Cancel`, or when Enter or Esc trigger the accept and cancel buttons, even though the form is only hidden. The line records `this.DialogResult`, the `CloseReason` that Windows Forms reports, the folder as described above, and the auto-delete flag. I log before calling `base.OnFormClosed`. If some handler of `FormClosed` throws, the record of the close is already written.

Only when the result is OK do the warnings apply. If the text is empty after trimming, a warning says the dialog was accepted with an empty work folder. Otherwise, if `Directory.Exists` is false, a warning names the quoted folder and says it does not exist. When `IsAutoDelete` is checked it adds "(auto delete is on)", because the caller probably acts on that flag against the same folder. Cancel produces only the informational close line. The caller discards the values on Cancel anyway, so warning there would be noise.

In the browse handler I keep the typed text in a local before handing it to the browser. I trace where the browse starts, including whether that folder exists, which explains in the log why the browser may have opened somewhere else. On OK I trace the selected path, after copying it into the text box. On anything other than OK I trace that the browser closed without a selection and that the text was kept. The old comment claimed the dialog always opens at the typed path. I rewrite it to say the path is offered, that a missing folder makes the browser start at its own default, and that cancelling leaves the text unchanged.

Two comments need mending besides that one. The class summary describes the form as holding no state. That stays true, but it should now also say what the form writes to the trace and that nothing is rejected. The getter comment on `WorkFolderName` stays accurate about the lack of a check. I extend it to note that an empty or missing folder is only reported in the trace when OK closes the dialog, so nobody reads the new warning as validation.

The imports grow by `System.Diagnostics` for `Trace` and `System.IO` for `Directory`. No public member changes name, type or behaviour. `WorkFolderName` and `IsAutoDelete` return what they return today, so the main form's assignments, its `if ( dlg.IsAutoDelete )` and the `InnerText` it writes are unaffected. The test that casts a shown form to `Forms.WorkFolderForm` still compiles.

Take a first example. The caller sets "C:\Work", the folder exists, auto-delete is true, and the user presses Enter. Today nothing is written anywhere. With the change, one line under the category reads Shown: folder "C:\Work" (exists), auto delete True. A second reads Closed: result OK, then the reported reason, then folder "C:\Work" (exists), auto delete True. No warning follows.

Now a second example. The caller sets an empty string, the user browses, cancels the browser, and clicks OK. Today the dialog returns OK with an empty name, silently. With the change, the trace shows the empty starting folder. Next comes Browse: start at (empty), then Browse: closed without a selection, text kept as (empty). Then comes the close line with result OK. Last comes a warning, "WorkFolderForm: accepted with an empty work folder".

A test can pin this down without user interaction. It would attach a listener that collects messages, set the two properties, show the form, set `DialogResult` to OK, and close it. It should assert that an existing temporary folder produces no warning. It should assert that an empty name and a non-existent path each produce exactly one warning, and that the missing-folder warning mentions auto delete only when the box is checked. It should also check that Cancel with an empty name yields no warning. Finally, it should check that `WorkFolderName` still returns the typed text unchanged in every case.

@@ -3,6 +3,8 @@
  * folder is emptied automatically. The folder can be typed or picked with the browse button.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SettingXml.Forms
@@ -11,6 +13,9 @@
 	/// Holds no state of its own. The caller sets WorkFolderName and IsAutoDelete, shows the form,
 	/// and reads them back when ShowDialog returns OK, which btn_OK and the Enter key give; Cancel
 	/// and Esc give Cancel.
+	/// What the form was shown with, what the browse button returned and how the form closed are
+	/// written to System.Diagnostics.Trace under the "WorkFolderForm" category. Closing with OK on
+	/// an empty or missing folder adds a trace warning; nothing is rejected.
 	/// </summary>
 	public class WorkFolderForm : Form
 	{
@@ -22,6 +27,11 @@
 		private Button btn_OK;
 		private Button btn_Cancel;
 
+		/// <summary>
+		/// トレース出力のカテゴリ
+		/// </summary>
+		private const string TraceCategory = "WorkFolderForm";
+
 		public WorkFolderForm()
 		{
 			InitializeComponent();
@@ -33,7 +43,8 @@
 		public string WorkFolderName
 		{
 			// Returns the text as typed, with no check: it may be empty or name a folder that does
-			// not exist.
+			// not exist. Such a value is only reported, as a trace warning, when the form closes
+			// with OK.
 			get { return this.text_WorkFolder.Text; }
 			set { this.text_WorkFolder.Text = value; }
 		}
@@ -55,13 +66,84 @@
 		private void btn_Browse_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			// The dialog opens at the typed path; cancelling it leaves the text unchanged.
-			dlg.SelectedPath = this.text_WorkFolder.Text;
+			// The dialog is offered the typed path; if that folder does not exist it starts at its
+			// own default instead, which the trace shows. Cancelling it leaves the text unchanged.
+			string typed = this.text_WorkFolder.Text;
+			dlg.SelectedPath = typed;
+			WriteTrace("Browse: start at " + DescribeFolder(typed));
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				this.text_WorkFolder.Text = dlg.SelectedPath;
-			}
+				WriteTrace("Browse: selected " + DescribeFolder(dlg.SelectedPath));
+			}
+			else
+			{
+				WriteTrace("Browse: closed without a selection, text kept as " + DescribeFolder(typed));
+			}
+		}
+
+		/// <summary>
+		/// 呼び出し元から渡された初期値の記録
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			WriteTrace("Shown: folder " + DescribeFolder(this.text_WorkFolder.Text)
+				+ ", auto delete " + this.check_AutoDelete.Checked);
+		}
+
+		/// <summary>
+		/// 閉じたときの結果の記録
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string folder = this.text_WorkFolder.Text;
+			WriteTrace("Closed: result " + this.DialogResult + ", reason " + e.CloseReason
+				+ ", folder " + DescribeFolder(folder)
+				+ ", auto delete " + this.check_AutoDelete.Checked);
+
+			if (this.DialogResult == DialogResult.OK)
+			{
+				if (folder.Trim().Length == 0)
+				{
+					Trace.TraceWarning("{0}: accepted with an empty work folder", TraceCategory);
+				}
+				else if (!Directory.Exists(folder))
+				{
+					Trace.TraceWarning("{0}: accepted work folder \"{1}\" does not exist{2}",
+						TraceCategory, folder,
+						this.check_AutoDelete.Checked ? " (auto delete is on)" : "");
+				}
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// トレース出力
+		/// </summary>
+		/// <param name="message"></param>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// トレース用のフォルダの説明（空・存在する・存在しない）
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string DescribeFolder(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				return "(empty)";
+			}
+			// Directory.Exists returns false instead of throwing for malformed paths.
+			return "\"" + path + "\"" + (Directory.Exists(path) ? " (exists)" : " (missing)");
 		}
 
 		protected override void Dispose(bool disposing)
